The confirmation page lets users copy their protocol number, but the copy action gives no sign that anything happened. It also stays available when there is no protocol at all, as after a plain testimony upload, where tapping it sends an empty value to the clipboard. Copying should only be possible when a protocol number exists. After a copy, the page should be able to show a short confirmation that disappears by itself. The view also needs a simple way to tell whether a protocol is present, so it can hide the copy option when there is none.

Today the page model keeps the protocol hash in a plain private field, `hash`. Three branches of `OnNavigatingTo` assign it: `relprev`, `sms_create` and `sms_update`. `CopyCommand` is built from `Copy` alone, with no can-execute predicate, so the command always reports that it can run. `Copy` passes `hash` to `CrossClipboard.Current.SetText` and does nothing else. The view gets no feedback it could bind to, and nothing tells it whether copying makes sense.

The gap is clearest in the `else` branch. There only `Message` is set, and the comment there already admits that `Copy` then puts a null value on the clipboard. A button bound to `CopyCommand` stays enabled on that path, and tapping it hands null to the clipboard plugin. That either clears the clipboard or fails, depending on the platform implementation. On the successful paths the user taps copy and nothing on screen changes, so they cannot tell whether it worked.

I want three observable things. `CopyCommand` should report that it can execute only when a non-empty hash exists. A bindable `HasProtocol` flag should let the view show or hide the copy controls. A bindable `IsCopied` flag should turn on when a copy happens and turn off again a few seconds later, so the view can show a transient "copied" hint.

Every change to the hash has to update both the command state and `HasProtocol`. So I replace the direct field writes in `OnNavigatingTo` with a private `Hash` property. Its setter stores into the existing `hash` field, recomputes `HasProtocol` with `string.IsNullOrEmpty`, and calls `CopyCommand?.RaiseCanExecuteChanged()`. The field keeps its name, so `Copy` and the `Protocol` lines could keep reading it. For consistency I write `Hash` in the branch lines. The property stays private because nothing outside the class should set the hash, and the doc comment on the field changes to say writes go through `Hash`.

Prism's `DelegateCommand` takes a `Func<bool>` as a second constructor argument, so the constructor becomes `new DelegateCommand(Copy, CanCopy)`. I considered `ObservesCanExecute` against `HasProtocol`. It depends on the Prism version in use, and an explicit `RaiseCanExecuteChanged` from the one setter that changes the state is plain and works on any version. The command is created in the constructor, before `OnNavigatingTo` ever runs, so the null-conditional call is only a safeguard and never skips a real update.

For the feedback reset I use `Device.StartTimer` from Xamarin.Forms, which the file already imports. Its callback runs on the UI thread, so setting a bindable property there is safe. The duration is `TimeSpan.FromSeconds(3)` in a static readonly field. `TimeSpan` needs `using System;`, which the file does not have yet, so I add that import. The callback returns false, which makes the timer fire once.

Repeated taps are the one tricky case. If the user copies, then copies again two seconds later, the first timer would clear `IsCopied` one second into the second hint. To avoid that, each copy increments a private counter and captures its value. A timer only clears the flag when its captured value still matches the counter, so only the latest copy's timer resets it. If the user leaves the page before the timer fires, the callback just sets a property on a view model nobody observes, which is harmless.

`Copy` also checks `CanCopy()` first and returns early. A view could call the method without going through the command, and the command could in principle be executed while the view still shows it enabled. The early return means the null-to-clipboard path no longer exists in any case. I fix the comment in the `else` branch to match: nothing sets `Hash` there, so copying stays disabled and `HasProtocol` stays false.

Here is an example. Navigate with `sms_create` and `hash` = "ab12". Today `Message` is the SMS success text, `Protocol` is `AppLang.lblProtocol` followed by ": ab12", `IsRelprev` is true, and the command can always execute. A tap copies "ab12" and nothing else changes. With the new lines those three values are identical, and in addition `HasProtocol` becomes true and `CopyCommand.CanExecute()` returns true. A tap copies "ab12", `IsCopied` becomes true, and after three seconds it goes back to false.

Second example: navigate with none of the three keys. Today only `Message` gets the upload text, the command reports it can execute, and a tap passes null to `SetText`. With the new lines `Message` is the same. `HasProtocol` stays false at its default, `CanExecute()` returns false, and a tap never reaches the clipboard.

There are edge cases inside the branches. `sms_create` or `sms_update` without a `hash` entry probably yields null from `GetValue<string>`. A `Relprev` whose `hash_id` is empty behaves the same way. In those cases `Protocol` still reads the label followed by ": ", as before, but copying becomes disabled because the hash is empty. I deliberately leave `Protocol` and `IsRelprev` exactly as they are, because the view may already bind to them. The existing null-`Relprev` behaviour is also left alone. `GoHome` and the public surface the code-behind uses (the `GoHome` member) are untouched, so the code-behind's call to `viewModel.GoHome()` keeps working.

A test should construct the view model with a stubbed `INavigationService`. It should check that `CopyCommand.CanExecute()` and `HasProtocol` are false after navigating with empty parameters, and true after `sms_create` with a non-empty hash. It should also check that a missing or empty hash keeps both false. It should also confirm that a second `OnNavigatingTo` call does not change them, because `HasInitialized` blocks it. Checking `IsCopied` needs the clipboard plugin and the Forms `Device` timer, so that part probably needs a platform-backed or mocked environment. The test should assert that the flag turns on right after execution, and that an earlier timer does not clear it after a newer copy.

@@ -13,6 +13,7 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
+using System;
 using System.Net.Http;
 using Xamarin.Forms;
 
@@ -33,10 +34,28 @@
             set { SetProperty(ref _relprev, value); }
         }
 
+        private static readonly TimeSpan CopiedFeedbackDuration = TimeSpan.FromSeconds(3);
+
         /// <summary>
-        /// Set only in the three protocol branches of OnNavigatingTo; Copy reads it.
+        /// Written only through Hash, in the three protocol branches of OnNavigatingTo; Copy reads it.
         /// </summary>
         private string hash;
+
+        /// <summary>
+        /// Counts copies so that only the timer of the latest copy clears IsCopied.
+        /// </summary>
+        private int _copyCount;
+
+        private string Hash
+        {
+            get { return hash; }
+            set
+            {
+                hash = value;
+                HasProtocol = !string.IsNullOrEmpty(hash);
+                CopyCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         private string _message;
         public string Message
@@ -61,10 +80,24 @@
 
             }
         }
+
+        private bool _hasProtocol;
+        public bool HasProtocol
+        {
+            get { return _hasProtocol; }
+            set { SetProperty(ref _hasProtocol, value); }
+        }
+
+        private bool _isCopied;
+        public bool IsCopied
+        {
+            get { return _isCopied; }
+            set { SetProperty(ref _isCopied, value); }
+        }
         public SendTestimonyFinalPageViewModel(INavigationService navigationService)
         {
             HomeCommand = new DelegateCommand(GoHome);
-            CopyCommand = new DelegateCommand(Copy);
+            CopyCommand = new DelegateCommand(Copy, CanCopy);
 
             _navigationService = navigationService;
         }
@@ -77,7 +110,24 @@
 
         void Copy()
         {
+            if (!CanCopy())
+                return;
+
             CrossClipboard.Current.SetText(hash);
+            IsCopied = true;
+
+            int copyId = ++_copyCount;
+            Device.StartTimer(CopiedFeedbackDuration, () =>
+            {
+                if (copyId == _copyCount)
+                    IsCopied = false;
+                return false;
+            });
+        }
+
+        bool CanCopy()
+        {
+            return !string.IsNullOrEmpty(hash);
         }
 
         public void OnNavigatingTo(NavigationParameters parameters)
@@ -94,28 +144,28 @@
                 Relprev = parameters.GetValue<Relprev>("relprev");
                 Message = AppLang.SendRelprevSuccessfully;
                 // A Relprev passed as null would throw here when hash_id is read.
-                hash = Relprev.hash_id;
-                Protocol = AppLang.lblProtocol + ": " + hash;
+                Hash = Relprev.hash_id;
+                Protocol = AppLang.lblProtocol + ": " + Hash;
                 IsRelprev = true;
             }
             else if (parameters.ContainsKey("sms_create"))
             {
                 Message = AppLang.SendSMSSuccessfully;
-                hash = parameters.GetValue<string>("hash");
-                Protocol = AppLang.lblProtocol + ": " + hash;
+                Hash = parameters.GetValue<string>("hash");
+                Protocol = AppLang.lblProtocol + ": " + Hash;
                 // IsRelprev is set by each branch that has a hash, not only the relprev one.
                 IsRelprev = true;
             }
             else if (parameters.ContainsKey("sms_update"))
             {
                 Message = AppLang.EditSMSSuccessfully;
-                hash = parameters.GetValue<string>("hash");
-                Protocol = AppLang.lblProtocol + ": " + hash;
+                Hash = parameters.GetValue<string>("hash");
+                Protocol = AppLang.lblProtocol + ": " + Hash;
                 IsRelprev = true;
             }
             else
             {
-                // Nothing sets hash on this path, so Copy puts a null value on the clipboard.
+                // Nothing sets Hash on this path, so CopyCommand stays disabled and HasProtocol stays false.
                 Message = AppLang.lblTestimonyUploadSuccessfully;
             }
         }
